The small editor dialogs assume the caption always fits on one line. A caption wider than the dialog is cut off at the right edge, and one with a line break runs into the entry control. The whole caption should be readable with nothing overlapping, while dialogs with short captions keep their layout.

The caption label has AutoSize on and no limit on its width, so a long text simply makes the label wider until it passes the edge of the client area and is cut off. Everything below it sits at fixed offsets: the entry starts at 32, the buttons at entryHeight + 46, and the client height is entryHeight + 83. A caption containing a line break makes the label taller and covers the top of the entry. Most dialogs pass short fixed captions, but ParameterForm forwards a caption and width of its caller's choosing, so the layout cannot rely on one line.

I cap the label at width - 24, the same width the entry gets, and leave its height unlimited so that it wraps. Wrapping alone would trade clipping for overlap, so the entry, both buttons and the client height must all move by the extra caption height. Widening the dialog instead would override the width the caller asked for, and it could grow without bound. Shrinking the entry would break the entryHeight it was promised.

The extra height is the measured caption height minus the height of a single line, both taken from the same label with the same width limit. Measuring a one-character text first avoids hard-coding a line height that depends on the font. The difference is held at zero or above, so an empty caption cannot pull the entry upwards. Measuring happens before the form applies its font scaling, so on a larger font the reserved space is probably a little generous, which is the harmless direction.

Take entryHeight 20 and a font whose lines are 13 pixels high. With a two-line caption the label spans 12 to 38 while the entry starts at 32 today; afterwards the entry starts at 45, the buttons at 79 instead of 66, and the client height is 116 instead of 103. With "Row height:" at width 284 the extra is zero and the positions remain 32, 66 and 103. A test should pin down both cases, plus a long caption without line breaks, checking that the label stays inside the client width and ends above the entry.

@@ -26,23 +26,33 @@
 
 			this.labelCaption.AutoSize = true;
 			this.labelCaption.Location = new Point(12, 12);
+			this.labelCaption.MaximumSize = new Size(width - 24, 0);
+
+			// A caption that takes more than one line moves everything below it down by the extra
+			// height. The "0" is only there to measure a single line in the label's font.
+			Size captionArea = new Size(width - 24, 0);
+			this.labelCaption.Text = "0";
+			int lineHeight = this.labelCaption.GetPreferredSize(captionArea).Height;
 			this.labelCaption.Text = caption;
+			int captionHeight = this.labelCaption.GetPreferredSize(captionArea).Height;
+			int entryTop = 32 + Math.Max(0, captionHeight - lineHeight);
+			int buttonTop = entryTop + entryHeight + 14;
 
 			entry.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			entry.Location = new Point(12, 32);
+			entry.Location = new Point(12, entryTop);
 			entry.Size = new Size(width - 24, entryHeight);
 			entry.TabIndex = 0;
 
 			this.buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.buttonOK.DialogResult = DialogResult.OK;
-			this.buttonOK.Location = new Point(width - 168, entryHeight + 46);
+			this.buttonOK.Location = new Point(width - 168, buttonTop);
 			this.buttonOK.Size = new Size(75, 25);
 			this.buttonOK.TabIndex = 1;
 			this.buttonOK.Text = "OK";
 
 			this.buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
-			this.buttonCancel.Location = new Point(width - 87, entryHeight + 46);
+			this.buttonCancel.Location = new Point(width - 87, buttonTop);
 			this.buttonCancel.Size = new Size(75, 25);
 			this.buttonCancel.TabIndex = 2;
 			this.buttonCancel.Text = "Cancel";
@@ -51,7 +61,7 @@
 			this.CancelButton = this.buttonCancel;
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(width, entryHeight + 83);
+			this.ClientSize = new Size(width, buttonTop + 37);
 			this.Controls.Add(this.labelCaption);
 			this.Controls.Add(entry);
 			this.Controls.Add(this.buttonOK);
